Reward strings for level rewards are only read correctly when they are written with no slack at all. A closing semicolon or a doubled one produces an extra reward with an empty type. A space after a separator ends up inside the type or the value, and "money:" gives an empty value although "money" gives "0". These strings should be forgiving: blank entries are ignored, whitespace around types and values does not count, and a blank value means the same as a missing one. A string with only blank entries should give an empty list. Cleanly written strings must give exactly what they give today.

The conversion splits the reward string on ';' and turns every piece into a JSON object, whatever the piece contains. Nothing asks whether a piece holds anything, and nothing removes whitespace from the two halves before they go between quotes. So the format that the code accepts is narrower than the one a person would naturally write, and slack in the string becomes data instead of being ignored.

Take "money:100;card:5;" as a first example. Split yields three pieces, the last one empty, and today the result is [{"type":"money","value":"100"},{"type":"card","value":"5"},{"type":"","value":"0"}]. The third object is a reward nobody wrote. With the new code the empty piece is filtered out first, so only the money and card objects remain.

The second example is "money: 100; card". Today it becomes [{"type":"money","value":" 100"},{"type":" card","value":"0"}], with a leading space in the value of the first and in the type of the second. I expect RewardConverter to choose the reward by its type text, so " card" probably does not match "card". After the change both halves are trimmed and the output is [{"type":"money","value":"100"},{"type":"card","value":"0"}], the same as for "money:100;card".

The third gap concerns the default. The check on pair.Count() only sees whether there is a colon, so "card" gets "0" while "card:" gets an empty string. I see no useful meaning in that difference, and an empty value is probably awkward for any reward that expects a number. I treat a value that is blank after trimming just like an absent one, so "card", "card:" and "card: " all give "0".

The smallest fix would be a continue inside the existing loop, but the comma is tied to the index: it is written whenever i is above zero. For ";money:100" the first piece would be skipped and the second would still write its comma, giving an array that starts with one. I could track whether something has been written already, but filtering the pieces and joining the resulting objects with string.Join removes the question altogether. That also makes it natural to give the handling of one entry its own method, so that splitting the list and reading an entry are separate. The two separators and the default then get names at the top of the class.

I do not want to be so forgiving that mistakes vanish. An entry such as ":100" has a value but no type, and that is more likely an error than slack. It is not blank, so it still produces an object with an empty type and the value "100", exactly as now, and the converter decides what to do with it. Likewise, text after a second colon is still dropped, because only the first two parts of the split are used. Whitespace inside a type or value stays too, as Trim only touches the ends.

A string made only of separators or spaces needs a defined outcome. For ";" the present loop emits two objects with an empty type; the new code produces "[]", which should deserialize to an empty list. That differs from the null that Rewards has before anything is parsed, so the comment on the property should say so. Whether the converter leaves an empty array alone still has to be checked, though it most likely works on single rewards and is never called for one.

For callers the surface stays the same: no public member changes its name or type. The level unlock rewards and their response hold lists of these objects, so one untidy string probably affects everything delivered with it, which is a good reason to be lenient here. The log line keeps its prefix and still shows the JSON that is returned, now without the phantom entries. The comment on the conversion describes the splitting and the default in one place, so it has to be divided between the two methods to remain accurate.

A test should go through Reward and look at Rewards. It should pin that "money:100;card" gives the same two rewards as before, and that "money: 100; card;" gives an equal pair. "card:" should match "card", a leading and a doubled semicolon should add nothing, and ";" should give an empty, non-null list. Line breaks between entries deserve a case as well, since Trim removes them just like spaces. Last, an entry with a value but no type should still reach the converter, so that nobody later widens the filter by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's rewards. Assigning Reward parses a compact reward string into typed VOReward
  * objects: the string is rewritten as a JSON array, deserialized through RewardConverter, and
- * exposed read-only as Rewards.
+ * exposed read-only as Rewards. Blank entries and whitespace around types and values are
+ * ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class LevelupRewardData
     {
+        private const char EntrySeparator = ';';
+        private const char ValueSeparator = ':';
+        private const string MissingValue = "0";
+
         private IEnumerable<VOReward> _rewardData;
         private string _rewardString;
 
@@ -23,7 +28,8 @@
         public int Money { get; set; }
 
         /// <summary>
-        /// Stays null until Reward is set to a non-empty string.
+        /// Stays null until Reward is set to a non-empty string. A string that holds only blank
+        /// entries, such as ";", gives an empty list.
         /// </summary>
         public IEnumerable<VOReward> Rewards
         {
@@ -55,31 +61,38 @@
         }
 
         /// <summary>
-        /// Splits entries on ';' and each entry on ':' into type and value, quoting both. For
-        /// example, "money:100;card" becomes
-        /// [{"type":"money","value":"100"},{"type":"card","value":"0"}]. A missing value becomes
-        /// "0", and any text after a second colon is dropped.
+        /// Splits entries on ';' and turns each one that is not blank into a JSON object. For
+        /// example, "money: 100; card;" becomes
+        /// [{"type":"money","value":"100"},{"type":"card","value":"0"}].
         /// </summary>
         private string RewardStringToJson(string rewardString)
         {
-            var rewards = rewardString.Split(';');
+            var entries = rewardString.Split(EntrySeparator)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => EntryToJson(entry));
 
-            rewardString = "[";
-            for (int i = 0; i < rewards.Length; i++)
+            var json = "[" + string.Join(",", entries) + "]";
+            Logger.Log("RewardString: " + json);
+            return json;
+        }
+
+        /// <summary>
+        /// Splits one entry on ':' into type and value, trimming and quoting both. A missing or
+        /// blank value becomes "0", and any text after a second colon is dropped. An entry with a
+        /// value but no type keeps its empty type, so that the converter still sees it.
+        /// </summary>
+        private string EntryToJson(string entry)
+        {
+            string[] pair = entry.Split(ValueSeparator);
+            string type = pair[0].Trim();
+            string value = pair.Length > 1 ? pair[1].Trim() : string.Empty;
+
+            if (value == string.Empty)
             {
-                string value = rewards[i];
+                value = MissingValue;
+            }
 
-                if (i > 0)
-                {
-                    rewardString += ",";
-                }
-                string[] pair = value.Split(':');
-                rewardString += "{\"type\":\"" + pair[0] + "\",";
-                rewardString += "\"value\":\"" + (pair.Count() > 1 ? pair[1] : "0") + "\"}";
-            }
-            rewardString += "]";
-            Logger.Log("RewardString: " + rewardString);
-            return rewardString;
+            return "{\"type\":\"" + type + "\",\"value\":\"" + value + "\"}";
         }
     }
 }
